An account transaction and the transaction that credits it point at each other through two separate references, and nothing on the entity sets both. Anyone crediting a charge has to copy its billing context by hand and remember both sides, and forgetting one leaves a half-linked pair. We want a transaction to be able to produce its own credit: same organisation, asset, addon, period, proration data and references, linked both ways, not invoiced, with type, status, amount and description chosen by the caller. Unit price, upstream cost and quantity are not carried over. Crediting an already credited transaction must be refused.

CreditedTransaction and CreditTransaction are two independent self-references, each with its own nullable id, and the comment above them admits that the class does not keep them in step. The credit should name the charge it credits, and the charge should name its credit. Today both are plain auto-properties, so the pairing exists only if the calling code writes every half of it. That is the weakness I want to close, because a pair linked on one side gives different answers depending on which row is read first.

Take a charge with id A and Amount 120.00 for March, where BilledDays is 31 and TotalDaysInMonth is 31. Code that builds a credit by hand and sets only CreditedTransactionId to A gets a credit that knows its charge, while A still has a null CreditTransactionId. In memory A looks uncredited, so a check on that side lets a second credit through. The new credit also has BilledDays 0 and TotalDaysInMonth 0 unless someone remembers to copy them.

I want the charge itself to build the credit, in a method called CreateCredit. The alternative the code suggests is to make the setters of the two references update each other. I reject that because these are mapped properties, and Entity Framework assigns them while it loads rows. Setters with side effects would run in the middle of that, when the other row may be only half filled. A plain method leaves the properties exactly as they are, adds nothing to the mapping, and does its work only when someone asks for a credit.

For the same charge, CreateCredit with an amount of -120.00 returns a row with a fresh Id, CreditedTransactionId equal to A and CreditedTransaction pointing at the charge. BilledDays and TotalDaysInMonth are both 31. The charge in turn holds the new Id in CreditTransactionId and the new object in CreditTransaction. A second call on that charge throws an InvalidOperationException whose message names A and says it already has a credit. The check looks at the id and the navigation, since a charge loaded without its credit has only the id, and one linked in memory by hand may have only the object.

The amount comes from the caller and is stored as given. Nothing in these lines says whether a credit is held as a negative number or as a positive one distinguished by its TransactionType, so negating the charge's Amount would be a guess about money. The same reasoning makes the type and status parameters. Taking the amount as an argument also allows a partial credit, and that is why I do not copy UnitPrice, UpstreamCost or Quantity: they describe how the charge was priced and would no longer agree with a smaller amount.

The rest of the billing context does carry over: organisation, asset, addon, period, proration data, aggregation texts, custom references and the IndirectAsset flag. A credit without these could not be traced to what it reverses. The invoicing fields are deliberately left unset, because the credit has not been on any invoice even if the charge has. Timestamp is not copied either. Its default is the UTC time of construction, which is the right moment for a credit, and I note that beside the property. Copying the aggregation texts probably groups the credit with its charge on invoices, which should be checked against the invoicing code.

Persistence needs some care. The credit gets its Id immediately so that both foreign keys are right before anything is saved. If the context treats the key as generated, which is probably the convention in force, an object with its key already set that is merely discovered through a navigation may be taken for an existing row. The method's comment therefore tells callers to add the returned row explicitly. It also asks for a charge that is already saved, because inserting two new rows that refer to each other would give the database a circular dependency.

Existing callers are unaffected, since no property changes its name, type or default. The AccountTransaction navigation on CallCharge, and its HasOne configuration in the context, keep working as they do now. Call charges stay attached to the original transaction, and I do not repoint them, because a credit reverses a charge and does not take over its calls. The comments on the class, on the proration fields and on the two references need to mention the new behaviour, and setting one reference directly still leaves the other alone.

Tests should pin down both directions of the link by id and by object, and that the copied fields match the charge. They should also confirm that InvoicedAt stays null on the credit of an invoiced charge, that the given amount arrives with its sign intact, and that the pricing fields stay at their defaults. A refused second call must leave the first link untouched, which holds because the check runs before anything is assigned. One case should start from a charge with only CreditTransactionId set, to cover the row loaded without its navigation.

@@ -2,7 +2,8 @@
  * Holds one charge or credit posted to an organisation's account for a billing period, optionally
  * tied to an asset or a service addon. It can link to an Invoice, whose Transactions collection
  * lists it, and it can point to another AccountTransaction that it credits or that credits it.
- * CallCharge rows point to it through their AccountTransactionId.
+ * CallCharge rows point to it through their AccountTransactionId. CreateCredit builds the credit
+ * for a transaction and links the two in both directions.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// BilledDays, TotalDaysInMonth and IsProrated are stored as given, and this class never
-    /// derives Amount from them.
+    /// derives Amount from them. CreateCredit copies all three to the credit unchanged.
     /// </summary>
     public int BilledDays { get; set; }
     public int TotalDaysInMonth { get; set; }
@@ -48,6 +49,7 @@
     
     /// <summary>
     /// Defaults to the UTC time the object is constructed, not the time the row is inserted.
+    /// A credit from CreateCredit therefore carries its own time, not that of the credited row.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
     
@@ -69,8 +71,8 @@
     public DateTime? InvoicedAt { get; set; }
 
     /// <summary>
-    /// CreditedTransaction and CreditTransaction are two separate self-references, and this class
-    /// does not keep them in step, so setting one side leaves the other unchanged.
+    /// CreditedTransaction and CreditTransaction are two separate self-references, and setting one
+    /// side directly leaves the other unchanged. CreateCredit sets both sides together.
     /// </summary>
     public Guid? CreditedTransactionId { get; set; }
     public virtual AccountTransaction? CreditedTransaction { get; set; }
@@ -78,4 +80,49 @@
     public virtual AccountTransaction? CreditTransaction { get; set; }
 
     public bool IndirectAsset { get; set; }
+
+    /// <summary>
+    /// Builds the credit for this saved transaction and links both rows to each other. Amount is
+    /// stored as given, sign included. The invoicing fields, UnitPrice, UpstreamCost and Quantity
+    /// are not copied. Add the returned row to the context explicitly, as its Id is already set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This transaction already has a credit.</exception>
+    public AccountTransaction CreateCredit(
+        TransactionType transactionType, TransactionStatus status, decimal amount, string description)
+    {
+        if (CreditTransactionId.HasValue || CreditTransaction is not null)
+        {
+            throw new InvalidOperationException($"Transaction {Id} already has a credit.");
+        }
+
+        var credit = new AccountTransaction
+        {
+            Id = Guid.NewGuid(),
+            OrganisationId = OrganisationId,
+            TransactionType = transactionType,
+            Status = status,
+            AssetType = AssetType,
+            AssetId = AssetId,
+            ServiceAddonId = ServiceAddonId,
+            PeriodFrom = PeriodFrom,
+            PeriodTo = PeriodTo,
+            BilledDays = BilledDays,
+            TotalDaysInMonth = TotalDaysInMonth,
+            IsProrated = IsProrated,
+            Amount = amount,
+            AggregationReference = AggregationReference,
+            AggregationDescription = AggregationDescription,
+            Description = description,
+            CustomRef1 = CustomRef1,
+            CustomRef2 = CustomRef2,
+            CreditedTransactionId = Id,
+            CreditedTransaction = this,
+            IndirectAsset = IndirectAsset
+        };
+
+        CreditTransactionId = credit.Id;
+        CreditTransaction = credit;
+
+        return credit;
+    }
 }
